The tick-driven surgery queueing is covered by a single case: a colonist with an explicit override, checked once at the first run. The three states the policy lookup distinguishes are only checked through the prisoner tab and assign column, never through what the ticks queue. Those states are no key, an explicit null, and falling back to the default prisoner policy. Nothing pins that a later run does not queue duplicates, or that a rule waits for its items. Please add cases that pin the queueing behaviour for each state, plus a few missing checks elsewhere.

The file drives the mod end to end through a host: frames are drawn, ticks advanced and games saved and loaded. Most of the policy semantics are checked in the UI tests. The prisoner tab test establishes that a prisoner without a key shows the default prisoner policy, that "Force None" stores an explicit null under the key, and that reset removes the key. The assign column test establishes that "None" there removes the key. What none of these show is whether the tick logic honours the same distinctions, and that is the part of the mod that actually queues surgery.

The only tick test, TicksQueueSurgeryFromTheAssignedPolicy, gives Alice a missing left arm, twenty industrial medicine and one simple prosthetic arm, and assigns her the Default policy directly. It checks that tick 2499 queues nothing, that tick 2500 queues "InstallSimpleProstheticArm:left shoulder", that the neutral event line is printed, and that the cooldown entry keyed by ThingID and the rule's uniqueID holds 2500. It never advances past that first run. So a regression that re-queued the same install on every run, or moved the cooldown forward each time, would pass unnoticed.

I extend that test rather than write a near copy. After the first run I advance another 2500 ticks and assert two things. The bill list is still exactly the one install, and the cooldown entry still reads 2500. At tick 5000 the bill already exists and the rule has just run, so nothing new should happen. Today's code stops at the 2500 check. With the extension the same inputs must yield one bill and an unchanged cooldown at 5000 too.

Next comes the colonist who has no key at all. The assign column treats removal of the key as "None", so a colonist without an entry should get no surgery from ticks. To make this case sharper, I also set defaultPrisonerPolicy to Default. That policy is labelled for prisoners, and the prisoner tab test shows the extra UI appears only for prisoners. A colonist must not silently inherit it. Given Alice with a missing left arm, the medicine and the arm, and no entry, the run at 2500 should leave her bills empty. It should also print no "Added ... to Alice" line and create no cooldown entry for her key.

The prisoner side gets its own test, with two prisoners who both miss a left arm. Carl has no key, so he falls back to the default prisoner policy. Dan has an explicit null, which the prisoner tab calls "Force None (Do Not Operate)". I stock two prosthetic arms so the supply of items cannot be what tells them apart. After 2500 ticks, Carl should have the left shoulder install and the matching event line ending "to Carl", plus a cooldown entry of 2500. Dan should have no bills, no line and no cooldown entry. This pins the null versus missing-key distinction at the level where it matters. A lookup that collapses null into "use the default" would hand Dan the install too.

I thought about folding the prisoner and colonist cases into one test with three pawns. Keeping them apart makes a failure name the broken rule directly. It also keeps each test's setup close to the existing tick test, which readers already know.

The last tick case covers stock. The new rule in the manage window test starts with an item condition for herbal medicine. That suggests conditions gate a rule on items being present, and the Default arm rule probably needs a prosthetic arm for the same reason. Alice gets the Default policy and medicine but no arm. The first run should queue nothing and record no cooldown, because a rule that did not fire has not executed. Then I add the arm and advance another 2500 ticks. The install should appear, and the cooldown should read 5000, the tick of the run that fired. This also pins that the cooldown records the run that queued the bill, not merely the first run that considered the rule. I note that this test assumes the manager checks on every 2500-tick boundary, as the first test's timing implies. If the interval turns out to differ, that still has to be checked against the manager.

Outside the tick logic, a few checks are thin enough to sharpen while I am here. In the prisoner tab test, the reset asserts only that the key is gone. It does not check that the button shows "Default (Default)" again, so I add that Shown() contains it after the reset. This is the visible counterpart of the key being removed.

NewGameSeedsTheTwoDefaultPolicies checks that every Organ removal rule uses RemoveBodyPart. Assert.All passes on an empty list, though, so a seed with no rules would still pass. The import test already relies on that policy carrying three rules. I assert the count of 3 directly in the seeding test, so a seeding change fails where it happens and not inside the import test.

In the save and load test, the null for Carl and the policy for Alice are checked. But nothing stops loading from adding keys for other pawns, for example by resolving unmatched references to null entries. The map holds exactly the two pawns, and manager.pawnPolicies had exactly two keys before saving. So I assert that the loaded dictionary has two entries as well.

For the def picker, only the matching case is checked. I add a query with no matches, "zzz". After the same filtering the existing test uses, with the first text, nulls and the close icon dropped, only the field's own "zzz" should remain. The callback should not have fired, leaving the captured def null, and the picker should still be the single open window. The existing test shows that choosing a def closes it, so staying open is the other half of that contract.

In the assign column test, clicking the second "None" assigns Organ removal to Bob. Nothing checks that Alice's row was left alone, and an off-by-one in row indexing would write to the wrong pawn and still satisfy the Bob assertion. Right after the Bob check I assert that Alice has no key. The later sort order check already assumes this, since Bob sorts ahead because only he has a policy.

None of these touch the mod's code or the host helpers. Every call is one the file already makes the same way: AddPawn, AddHediff, AddItem, Policy, Bills, Output, Shown, Do, DoTicks, the manager's dictionaries, and Find.WindowStack. The Output checks use the full event text already present in the file, changing only the pawn name, so they are correct whether Output is one string or a list of lines. No existing assertion is dropped or loosened. The first tick test only gains its follow-up run at the end, after everything it checked before.

@@ -50,6 +50,8 @@
             Choose("Reset to Default (Default)");
             // Reset removes the key entirely, so the prisoner falls back to the default again.
             Assert.False(manager.pawnPolicies.ContainsKey(prisoner));
+            // With the key gone, the button shows the default prisoner policy again.
+            Assert.Contains("Default (Default)", Shown());
 
             var colonistTab = new ITab_Pawn_Visitor(AddPawn("Alice"));
             // Clears the prisoner's tab first, so only the colonist's tab is drawn in the next
@@ -79,6 +81,75 @@
             Assert.Contains("[NeutralEvent] [AutoSurgeryPolicy] Added Install prosthetic arm (left shoulder) to Alice", Output);
             // Cooldowns are keyed "ThingID_ruleUniqueID" and hold the tick of the run, here 2500.
             Assert.Equal(2500, manager.lastExecutedTicks[alice.ThingID + "_" + Policy("Default").rules[0].uniqueID]);
+
+            // The next run, 2500 ticks later, finds the bill already queued and the rule cooling
+            // down, so it neither adds a second bill nor moves the cooldown.
+            Current.Game.DoTicks(2500);
+            Assert.Equal(new[] { "InstallSimpleProstheticArm:left shoulder" }, Bills(alice));
+            Assert.Equal(2500, manager.lastExecutedTicks[alice.ThingID + "_" + Policy("Default").rules[0].uniqueID]);
+        }
+
+        [Fact]
+        public void TicksLeaveColonistsWithoutAPolicyAlone()
+        {
+            Pawn alice = AddPawn("Alice");
+            AddHediff(alice, "MissingBodyPart", "left arm");
+            AddItem("MedicineIndustrial", 20);
+            AddItem("SimpleProstheticArm");
+            // The default prisoner policy is set, but it is meant for prisoners only. A colonist
+            // without a key gets no policy at all.
+            manager.defaultPrisonerPolicy = Policy("Default");
+
+            Current.Game.DoTicks(2500);
+            Assert.Empty(Bills(alice));
+            Assert.DoesNotContain("[NeutralEvent] [AutoSurgeryPolicy] Added Install prosthetic arm (left shoulder) to Alice", Output);
+            Assert.False(manager.lastExecutedTicks.ContainsKey(alice.ThingID + "_" + Policy("Default").rules[0].uniqueID));
+        }
+
+        [Fact]
+        public void TicksFollowTheDefaultPrisonerPolicyUnlessForcedNone()
+        {
+            Pawn carl = AddPawn("Carl", Gender.Male, prisoner: true), dan = AddPawn("Dan", Gender.Male, prisoner: true);
+            AddHediff(carl, "MissingBodyPart", "left arm");
+            AddHediff(dan, "MissingBodyPart", "left arm");
+            AddItem("MedicineIndustrial", 20);
+            // Two arms, so only the policy lookup can tell the prisoners apart.
+            AddItem("SimpleProstheticArm", 2);
+            manager.defaultPrisonerPolicy = Policy("Default");
+            // Carl has no key and falls back to the default, while Dan is forced to none.
+            manager.pawnPolicies[dan] = null;
+
+            Current.Game.DoTicks(2500);
+            var ruleId = Policy("Default").rules[0].uniqueID;
+            Assert.Equal(new[] { "InstallSimpleProstheticArm:left shoulder" }, Bills(carl));
+            Assert.Contains("[NeutralEvent] [AutoSurgeryPolicy] Added Install prosthetic arm (left shoulder) to Carl", Output);
+            Assert.Equal(2500, manager.lastExecutedTicks[carl.ThingID + "_" + ruleId]);
+            // The explicit null means no surgery, not "use the default".
+            Assert.Empty(Bills(dan));
+            Assert.DoesNotContain("[NeutralEvent] [AutoSurgeryPolicy] Added Install prosthetic arm (left shoulder) to Dan", Output);
+            Assert.False(manager.lastExecutedTicks.ContainsKey(dan.ThingID + "_" + ruleId));
+        }
+
+        [Fact]
+        public void TicksWaitUntilTheNeededItemsAreStocked()
+        {
+            Pawn alice = AddPawn("Alice");
+            AddHediff(alice, "MissingBodyPart", "left arm");
+            AddItem("MedicineIndustrial", 20);
+            manager.pawnPolicies[alice] = Policy("Default");
+            var key = alice.ThingID + "_" + Policy("Default").rules[0].uniqueID;
+
+            // Without a prosthetic arm on the map the arm rule does not fire, and no cooldown is
+            // started for it.
+            Current.Game.DoTicks(2500);
+            Assert.Empty(Bills(alice));
+            Assert.False(manager.lastExecutedTicks.ContainsKey(key));
+
+            // Once the arm is stocked, the next run queues the install and records its own tick.
+            AddItem("SimpleProstheticArm");
+            Current.Game.DoTicks(2500);
+            Assert.Equal(new[] { "InstallSimpleProstheticArm:left shoulder" }, Bills(alice));
+            Assert.Equal(5000, manager.lastExecutedTicks[key]);
         }
 
         [Fact]
@@ -89,6 +160,8 @@
             Assert.Equal(new[] { "InstallSimpleProstheticArm", "InstallSimpleProstheticLeg", "InstallNaturalLung", "InstallNaturalKidney" },
                 manager.policies[0].rules.Select(r => r.recipe.defName));
             Assert.All(manager.policies[1].rules, r => Assert.Equal("RemoveBodyPart", r.recipe.defName));
+            // Assert.All passes on an empty list, so the Organ removal rule count is pinned too.
+            Assert.Equal(3, manager.policies[1].rules.Count);
         }
 
         [Fact]
@@ -113,6 +186,8 @@
             // Assignments resolve to the loaded policy objects themselves, not to equal copies.
             Assert.Same(loaded.policies[1], loaded.pawnPolicies[loadedAlice]);
             Assert.Null(loaded.pawnPolicies[loadedCarl]);
+            // Loading adds no keys beyond the two that were saved.
+            Assert.Equal(2, loaded.pawnPolicies.Count);
             Assert.Same(loaded.policies[0], loaded.defaultPrisonerPolicy);
             Assert.Equal(42, loaded.lastExecutedTicks["key"]);
             Assert.Equal(PartSide.Right, loaded.policies[0].rules[0].conditionGroups[0].conditions[1].hediffSide);
@@ -162,6 +237,20 @@
         }
 
         [Fact]
+        public void DefPickerShowsNothingForAQueryWithoutMatches()
+        {
+            RecipeDef chosen = null;
+            Find.WindowStack.Add(new Dialog_DefSearchSelection<RecipeDef>(DefDatabase<RecipeDef>.AllDefs, d => chosen = d));
+            Do(InputKind.Type, "field", "zzz");
+            // Once the first text and the close icon are left out, only the field's own "zzz"
+            // remains.
+            Assert.Equal(new[] { "zzz" }, Shown().Where(t => t != null && t != "CloseXSmall").Skip(1));
+            // Nothing was chosen, so the callback did not run and the picker stays open.
+            Assert.Null(chosen);
+            Assert.Single(Find.WindowStack.Windows);
+        }
+
+        [Fact]
         public void ImportAddsPoliciesFromAnotherSave()
         {
             // Saved before the removal, so "other" still holds both seeded policies.
@@ -200,6 +289,8 @@
             Click("None", 1);
             Choose("Organ removal");
             Assert.Same(Policy("Organ removal"), manager.pawnPolicies[bob]);
+            // Alice's row is left untouched by the choice made in Bob's row.
+            Assert.False(manager.pawnPolicies.ContainsKey(alice));
             Click("surgery policy");
             // After two clicks on the header, Bob, who has a policy, sorts ahead of Alice.
             Click("surgery policy");
